A refill button stops updating for good after one failed balance request: nothing asks again, so the refill amount and countdown stay stale until something else shows a balance. The refresh also isn't tied to the currency on display. If one button goes from coins to chips, the pending coin refresh still runs, and a late coin answer can replace the chips.

Failed refreshes should be tried again, with growing but bounded waits. A button should refresh only the currency it shows, and late answers, including recharge answers, must not undo a switch. Coins and chips should follow the same rules.

The button keeps itself current by polling. TryShowCoins paints a balance and arranges for UpdateCoins to run later, either through the timer's TimeOut event or through a delayed Invoke. UpdateCoins fetches the balance and feeds it back into TryShowCoins. The chips side does the same through TryShowChips and UpdateChips. The whole cycle therefore depends on every request succeeding, because the only code that schedules the next round sits behind the success check.

That is the first fault. When GetCoins or GetChips reports failure, the callback does nothing, and the comment on UpdateCoins says as much. One short network drop at the wrong moment is enough. The button then shows an old refill, or stays hidden although a refill has become available, until a recharge or an outside call to TryShowCoins or TryShowChips starts the cycle again.

The second fault is that each currency cleans up only its own schedule. TryShowChips cancels the delayed UpdateChips and leaves a delayed UpdateCoins alone. It also manages only the UpdateChips subscription on the timer, so a button that counted down for coins and then counts down for chips has both handlers attached, and the end of the chips countdown requests both balances. Whichever answer comes last wins the display.

The profile menu holds a separate button for coins and for chips, so its own calls probably never trigger this mix. Still, both methods are public on one component and share Container and Timer, and nothing there prevents it. I want the component to be right by itself, not only because of how it happens to be wired.

The third fault is close to the second: a refresh answer is accepted whenever it arrives. Suppose a refresh is on its way, a recharge succeeds first and paints the new balance, and then the older refresh answer lands. It repaints the button from values that may predate the recharge. The same happens when the currency changes while a request is out.

The two display methods are line-for-line the same decision apart from a log line and the handler names. Adding retries, cancellation and stale-answer handling to each copy would double the places where they can drift apart. I prefer one private Show that takes the currency kind, with TryShowCoins and TryShowChips as thin entry points under their present names and signatures. A single Refresh becomes the only handler given to the timer and to Invoke, and it asks for whatever kind was shown last. With one scheduled method, cancelling it covers both currencies, and there is no second subscription to forget.

Cancelling the other currency's method name inside each existing copy would be a smaller fix. It deals with pending schedules but not with requests already sent, which cannot be called back. For those I use a cycle number that goes up every time Show runs. Each refresh remembers the number it started under, and an answer that returns under a different number is dropped, whether it succeeded or failed. Dropping it is safe because the newer Show has already decided whether another refresh is needed. Comparing only the currency kind would not be enough, since it would still let an old coin answer overwrite a newer coin balance.

For failures in the current cycle, I schedule Refresh again after five seconds and double the wait each time up to sixty. A fixed short wait would keep hitting a server that is down, and giving up after a few tries would only postpone today's dead end. Show resets the wait, so an unrelated failure much later starts from five again. While retries run, the display is left as it is: a failed request says nothing about the balance, and hiding a refill the player may be able to claim would be wrong.

Take a coin balance with Max 100, Amount 40, Refill 20 and Seconds 12.3. Both versions show 20 and count down 14 seconds before asking for fresh values. If that request fails, the present code goes quiet permanently. The new code asks again after 5 seconds, then after further waits of 10, 20, 40 and 60, and stays at 60 until one succeeds. Now take a coin balance with Amount 40, Max 100, Refill 0 and Seconds 30, followed at once by chips on the same button. Today the coin refresh still fires after 31 seconds and, if it succeeds, puts coins back on the button; afterwards that call is cancelled and only chips are fetched.

The display rules themselves must come out the same from the merged method. The container is visible exactly when Refill is above zero and Amount is below Max. The label is the smaller of Refill and the room left, which gives 20 in the first example and 10 for Amount 90, Max 100, Refill 20, as today. A full balance hides the button and schedules nothing. With no refill and a sum below Max, the silent refresh after Seconds plus one remains. The countdown log line is written only for coins today, so I keep it limited to coins.

Recharges need a small adjustment too. A successful recharge calls the matching display method regardless of what has happened since the tap, so a coin recharge answered after a switch to chips would turn the button back to coins. I remember which currency was on display when the request went out and repaint only if that is unchanged. Comparing with the recharged currency instead would break a caller that recharges chips before showing any balance, which works today. The profile label still updates in every successful case, and the coin animation still plays whenever Diff is above zero, because the recharge really did go through.

Retrying introduces one new risk. Today a failed refresh that returns after the button is destroyed does nothing, whereas calling Invoke on a destroyed component is an error. Raising the cycle number in OnDestroy makes any such answer stale, so it falls out through the same check and needs no separate flag.

The first tests should cover failure: after one failed request another is sent following the short wait, the waits grow and stop at sixty, and a success brings the next failure back to five. Next come the switches: showing chips after coins leads to chip requests only, in both the countdown and the silent case, and a coin answer held back until after the switch leaves the chips untouched. A refresh answer delivered after a recharge answer must also leave the recharged values in place.

I would add a small table of balances for both currencies, covering a refill that fits, one that overshoots, one that lands exactly on Max, a full balance, and no refill with and without room. The exact case matters because the comparison is strict: Amount 80 with Refill 20 and Max 100 shows 20 with the timer hidden and no refresh scheduled, before and after. One thing still has to be checked in the running game, namely how the timer looks at zero while retries are pending, since that state can now end by itself but may be on screen for a while.

@@ -3,9 +3,11 @@
  * recharges through HttpWrapper. TryShowCoins and TryShowChips pick what to display from a
  * CurrencyDTO and schedule the next refresh, either through the Timer's TimeOut event or a delayed
  * Invoke. That refresh fetches the balance again and feeds it back into the same method, so the
- * display keeps polling itself. A successful recharge updates the profile label, plays a
- * coin-flight animation when the balance grew, and re-runs the display logic. Container, Timer and
- * _isBusy are shared by both currencies on one instance.
+ * display keeps polling itself; a failed refresh is sent again after a growing wait. One button
+ * refreshes one currency at a time, the one shown last. A successful recharge updates the profile
+ * label, plays a coin-flight animation when the balance grew, and re-runs the display logic unless
+ * the button has switched currency meanwhile. Container, Timer and _isBusy are shared by both
+ * currencies on one instance.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,32 @@
     /// </summary>
     bool _isBusy = false;
 
+    enum CurrencyKind
+    {
+        None,
+        Coins,
+        Chips
+    }
+
+    /// <summary>
+    /// Seconds before a failed refresh is sent again. The wait doubles with each failure in a row,
+    /// up to MaxRetryDelay, and starts over once a balance is shown.
+    /// </summary>
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+
+    float _retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// The currency shown last, which is the one Refresh asks for. None until the first balance.
+    /// </summary>
+    CurrencyKind _shownKind = CurrencyKind.None;
+
+    /// <summary>
+    /// Goes up whenever a balance is shown. A refresh answer from an earlier cycle is out of date.
+    /// </summary>
+    int _cycle = 0;
+
     public GameObject CurrencyPrefab;
 
     public RectTransform CurrencySource;
@@ -49,82 +77,122 @@
     }
 
     /// <summary>
-    /// Cancels any pending delayed refresh and stops the timer first, so a schedule from an earlier
-    /// call cannot fire alongside the new one.
+    /// Ends the current cycle, so a refresh answer still on its way is dropped and schedules no
+    /// retry on a destroyed button.
+    /// </summary>
+    void OnDestroy ()
+    {
+        _cycle++;
+    }
+
+    /// <summary>
+    /// Shows a coin balance and makes coins the currency this button keeps refreshing.
     /// </summary>
     public void TryShowCoins (CurrencyDTO currency)
     {
-        CancelInvoke ( "UpdateCoins" );
+        Show ( CurrencyKind.Coins , currency );
+    }
+
+    /// <summary>
+    /// Cancels any pending refresh and stops the timer first, whichever currency they were for, so
+    /// a schedule from an earlier call cannot fire alongside the new one.
+    /// </summary>
+    void Show (CurrencyKind kind , CurrencyDTO currency)
+    {
+        CancelInvoke ( "Refresh" );
         Timer.Stop ();
-
-        if ( currency.Refill > 0 ) {
-            // Refill still fits under Max: the label shows the refill and the timer counts Seconds
-            // rounded up plus one. For example, 12.3 becomes 13 + 1 = 14 seconds, after which
-            // UpdateCoins fetches fresh values.
-            if ( currency.Refill + currency.Amount < currency.Max ) {
-                Container.SetActive ( true );
-
-                RefillLabel.text = currency.Refill.ToString ();
-
-                Debug.Log ( "Time lest : " + ( Mathf.CeilToInt ( currency.Seconds ) + 1 ).ToString () );
-
-                Timer.SetTimeLeft ( new TimeSpan ( 0 , 0 , Mathf.CeilToInt ( currency.Seconds ) + 1 ) );
-                // Removing before adding keeps exactly one UpdateCoins subscription however often
-                // this runs.
-                Timer.TimeOut -= UpdateCoins;
-                Timer.TimeOut += UpdateCoins;
-                Timer.Run ();
+        Timer.TimeOut -= Refresh;
+
+        _shownKind = kind;
+        _cycle++;
+        _retryDelay = FirstRetryDelay;
+
+        bool hasRefill = currency.Refill > 0;
+        bool refillFits = currency.Refill + currency.Amount < currency.Max;
+        bool isVisible = hasRefill && currency.Amount < currency.Max;
+
+        // Without a refill, or with a full balance, the button is hidden.
+        Container.SetActive ( isVisible );
+
+        if ( isVisible ) {
+            // A refill that would overshoot Max is cut to the room left. With Max 100, Amount 90
+            // and Refill 20 the label shows 10.
+            RefillLabel.text = Mathf.Min ( currency.Refill , currency.Max - currency.Amount ).ToString ();
+        }
+
+        if ( hasRefill && refillFits ) {
+            // The timer counts Seconds rounded up plus one. For example, 12.3 becomes 13 + 1 = 14
+            // seconds, after which Refresh fetches fresh values.
+            int secondsLeft = Mathf.CeilToInt ( currency.Seconds ) + 1;
+
+            if ( kind == CurrencyKind.Coins ) {
+                Debug.Log ( "Time lest : " + secondsLeft.ToString () );
             }
-            else {
-                // The refill would overshoot Max, so the label shows only the room left. With Max
-                // 100, Amount 90 and Refill 20 it shows 10 and hides the timer. A full balance
-                // hides the button.
-                if ( currency.Amount < currency.Max ) {
-                    Container.SetActive ( true );
-
-                    int rechargeValue = currency.Max - currency.Amount;
-
-                    RefillLabel.text = rechargeValue.ToString ();
-
-                    Timer.Hide ();
-                }
-                else {
-                    Container.SetActive ( false );
-                    Timer.Hide ();
-                }
-            }
+
+            Timer.SetTimeLeft ( new TimeSpan ( 0 , 0 , secondsLeft ) );
+            Timer.TimeOut += Refresh;
+            Timer.Run ();
+            return;
+        }
+
+        Timer.Hide ();
+
+        // No refill yet and the balance is below Max: a silent refresh catches the next refill.
+        if ( refillFits ) {
+            Invoke ( "Refresh" , currency.Seconds + 1 );
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer or by Invoke; asks for the balance of the currency on display.
+    /// </summary>
+    void Refresh ()
+    {
+        if ( _shownKind == CurrencyKind.Coins ) {
+            UpdateCoins ();
         }
         else {
-            // No refill is available, so the button is hidden. If the balance is below Max, a
-            // silent refresh is scheduled after Seconds + 1 to catch the next refill.
-            Container.SetActive ( false );
-
-            if ( currency.Refill + currency.Amount < currency.Max ) {
-                Timer.Hide ();
-                Invoke ( "UpdateCoins" , currency.Seconds + 1 );
-            }
-            else {
-                Timer.Hide ();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called by the timer or by Invoke; on success it re-enters TryShowCoins, which sets up the
-    /// next cycle. A failed request schedules nothing further.
+            UpdateChips ();
+        }
+    }
+
+    /// <summary>
+    /// A successful answer goes back into Show, which sets up the next cycle. A failed one leaves
+    /// the display as it is and sends the request again later. An answer from an earlier cycle is
+    /// dropped, because a newer balance has been shown since.
+    /// </summary>
+    void OnRefreshed (int cycle , CurrencyKind kind , bool success , CurrencyDTO currency)
+    {
+        if ( cycle != _cycle ) {
+            return;
+        }
+
+        if ( success ) {
+            Show ( kind , currency );
+            return;
+        }
+
+        Invoke ( "Refresh" , _retryDelay );
+        _retryDelay = Mathf.Min ( _retryDelay * 2f , MaxRetryDelay );
+    }
+
+    /// <summary>
+    /// Requests the coin balance and hands the answer to OnRefreshed with the cycle it belongs to.
     /// </summary>
     void UpdateCoins ()
     {
         Debug.Log ( "UpdateCoins" );
+
+        int cycle = _cycle;
 
         Managers.Instance.HttpWrapper.GetCoins ( ( success , coins ) =>
         {
             if ( success ) {
 
                 Debug.Log ( "UpdateCoins success: \n" + coins.ToString ( string.Empty ) );
-
-                TryShowCoins ( coins );
             }
+
+            OnRefreshed ( cycle , CurrencyKind.Coins , success , coins );
         } );
     }
 
@@ -135,6 +203,8 @@
         }
 
         _isBusy = true;
+
+        CurrencyKind shownAtRequest = _shownKind;
 
         // Only a successful response changes the label; Diff above zero means coins were added,
         // and five animated coins play.
@@ -151,7 +221,10 @@
                     PlayAnimations ( 5 );
                 }
 
-                TryShowCoins ( responce );
+                // The button may have switched currency while the request was out.
+                if ( _shownKind == shownAtRequest ) {
+                    TryShowCoins ( responce );
+                }
             }
 
             _isBusy = false;
@@ -159,60 +232,20 @@
     }
 
     /// <summary>
-    /// Same decision logic as TryShowCoins, driving the chips refresh cycle through UpdateChips.
+    /// Shows a chip balance and makes chips the currency this button keeps refreshing.
     /// </summary>
     public void TryShowChips (CurrencyDTO currency)
     {
-        CancelInvoke ( "UpdateChips" );
-        Timer.Stop ();
-
-        if ( currency.Refill > 0 ) {
-            if ( currency.Refill + currency.Amount < currency.Max ) {
-                Container.SetActive ( true );
-
-                RefillLabel.text = currency.Refill.ToString ();
-
-                Timer.SetTimeLeft ( new TimeSpan ( 0 , 0 , Mathf.CeilToInt ( currency.Seconds ) + 1 ) );
-                Timer.TimeOut -= UpdateChips;
-                Timer.TimeOut += UpdateChips;
-                Timer.Run ();
-            }
-            else {
-                if ( currency.Amount < currency.Max ) {
-                    Container.SetActive ( true );
-
-                    int rechargeValue = currency.Max - currency.Amount;
-
-                    RefillLabel.text = rechargeValue.ToString ();
-
-                    Timer.Hide ();
-                }
-                else {
-                    Container.SetActive ( false );
-                    Timer.Hide ();
-                }
-            }
-        }
-        else {
-            Container.SetActive ( false );
-
-            if ( currency.Refill + currency.Amount < currency.Max ) {
-                Timer.Hide ();
-                Invoke ( "UpdateChips" , currency.Seconds + 1 );
-            }
-            else {
-                Timer.Hide ();
-            }
-        }
+        Show ( CurrencyKind.Chips , currency );
     }
 
     void UpdateChips ()
     {
+        int cycle = _cycle;
+
         Managers.Instance.HttpWrapper.GetChips ( ( success , chips ) =>
         {
-            if ( success ) {
-                TryShowChips ( chips );
-            }
+            OnRefreshed ( cycle , CurrencyKind.Chips , success , chips );
         } );
     }
 
@@ -226,6 +259,8 @@
         }
 
         _isBusy = true;
+
+        CurrencyKind shownAtRequest = _shownKind;
 
         Managers.Instance.HttpWrapper.RechargeChips ( ( success , responce ) =>
         {
@@ -236,7 +271,10 @@
                     PlayAnimations ( 5 );
                 }
 
-                TryShowChips ( responce );
+                // The button may have switched currency while the request was out.
+                if ( _shownKind == shownAtRequest ) {
+                    TryShowChips ( responce );
+                }
             }
 
             _isBusy = false;
